When an export of a playlist to a cloud server goes wrong, the log does not show why. The job ends as Fail, but exceptions vanish, the translation's error text is thrown away, and a refused upload, a failed upload, an over-limit media total and a refusal by the player manager all look alike. Support staff have nothing to go on.

Each of these failures should leave an error entry in the log that identifies the playlist, the server and the attempt, with the detail known at that point. Job outcomes, retries and the existing size warning must stay as they are.

The job has several distinct ways to fail, and they all collapse into the same silence. In Do, the catch around an attempt has an empty body, so whatever was thrown is gone by the time the thread sleeps for 1000 ms. The string that CheckAndGetTranslateData hands back through its out parameter is never looked at. When the loop is over, the status becomes Fail with no word about what led there. The upload method has the same habit: its catch returns false and drops the exception.

The false results are just as opaque. If Upload itself returns false, the method returns false. If the upload is started and later ends badly, UploadNewContentSucceeded is false and the method returns that. If the upload works but SetCloudContentToPlayer declines, the attempt simply falls out of the if. These are three different faults, probably with three different remedies, and at present nobody reading the log can tell which one happened.

I want one line per failure, written where the cause is still known. Logging only at the end of Do would be smaller, but by then the exception and the reason are lost and I could only repeat that the job failed. Passing reasons upward through return values would change the shape of the upload method for the sake of text. Writing at the point of failure keeps the control flow as it is.

Every line needs the same context, because several exports may share a log. I put that in a small private helper, _log_export_error, which prefixes the playlist name and ID, the server ID and the attempt out of MAX_RETRY_TIMES. The upload method does not know the attempt number, so Do stores it in a private property, ExportAttempt, at the start of each try. The alternative is a further parameter on the upload method, which would serve nothing but the log text. Everything goes out through SignStaticLogger.LogError, since each of these is a failure or an error text.

The translation error needs some care. I cannot assume that a non-empty string means the attempt is lost; CheckAndGetTranslateData may hand back a text and still supply usable data. So I log the text when there is one and let the attempt carry on exactly as it does today. If the returned object turns out to be unusable, the next access throws, the catch records that too, and the two lines together tell the story.

For the size limit I need the computed total twice, once for the comparison and once for the message, so I hold it in a local instead of computing it again. The comparison stays strictly greater than, so a total equal to the limit still passes. Take a total of 5000000000 bytes: today the user gets the warning about more than 4GB, and the log holds nothing on how far over it was. With the new lines the same warning is raised and the loop is left in the same way, but an error line first states 5000000000 bytes next to the limit. I log before InvokeWarning so the figure survives even if a warning handler throws.

As a second example, suppose an IOException with the text "disk full" escapes from CheckAndGetTranslateData on the second attempt for a playlist named Lobby. Under the present lines the empty catch takes it, the thread sleeps, and no trace is left. Under the new ones the log gets an entry with playlist: Lobby, its ID, the server ID, an attempt number of 2, and the full exception text. I format the exception object instead of only its Message, because inner exceptions and the stack trace are usually what locates the fault.

For an upload that ends badly, I considered logging in the status event handler. That handler may run more than once for one upload, and probably on another thread, so it could produce duplicates. Checking the success flag once after the wait gives a single line per attempt. A cancelled wait leaves the method before that check, so a user's cancel is not recorded there as an upload failure.

The closing line in Do is written just before the status is set to Fail, so it is already in the log when anything reacts to the status. It covers the over-limit exit as well, since no attempt has succeeded there either. The summary on Do says that exceptions are swallowed, which would now mislead, so it has to say that they are logged. ContentSynchronizer constructs the job and calls Do, and neither signature changes.

A test should pin down one entry for each failing branch, carrying the attempt number, and none for a first attempt that succeeds without a translation text. It should also confirm that an exception inside an attempt still leads to a retry and not to an escape from Do. One thing still has to be checked: that LogError takes its argument literally, because exception texts may contain braces.

@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// An exception inside an attempt is swallowed and counts as a failed attempt; running out
-        /// of attempts or exceeding the size limit ends the job as Fail.
+        /// An exception inside an attempt is logged, not rethrown, and counts as a failed attempt;
+        /// running out of attempts or exceeding the size limit ends the job as Fail. Every failure
+        /// leaves an error line in the log.
         /// </summary>
         public override void Do()
         {
@@ -68,14 +69,26 @@
 
                 try
                 {
+                    this.ExportAttempt = retry_cnt;
+
                     string error;
                     var transData = CheckAndGetTranslateData(out error);
+                    // Only logged: whether the attempt can go on is decided by the data below.
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        _log_export_error(string.Format("translation reported an error: {0}", error));
+                    }
+
                     if (_upload_translated_content(playlistCacheFolderName, transData.Data))
                     {
                         // Content over the limit raises a non-cancelable warning and leaves the
                         // loop at once, so the job ends as Fail without more attempts.
-                        if (_get_content_total_size(transData.Data) > MAX_CONTENT_FILE_SIZE)
+                        var totalSize = _get_content_total_size(transData.Data);
+                        if (totalSize > MAX_CONTENT_FILE_SIZE)
                         {
+                            _log_export_error(string.Format("media total is {0} bytes, limit is {1} bytes.",
+                                totalSize,
+                                MAX_CONTENT_FILE_SIZE));
                             var args = new ExportWarningEventArgs("Could not export a cloud playlist which size is more than 4GB to player.", false);
                             InvokeWarning(args);
                             break;
@@ -89,13 +102,18 @@
                             JobStatus = ExportJobStatus.Success;
                             return;
                         }
-                    }
-                }
-                catch
-                {
+                        _log_export_error("player manager did not accept the uploaded content.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Still only a failed attempt. The whole exception is written, so that inner
+                    // exceptions and the stack trace are kept.
+                    _log_export_error(string.Format("attempt stopped by an exception: {0}", ex));
                 }
                 Thread.Sleep(1000);
             }
+            _log_export_error("no attempt succeeded, the job ends as Fail.");
             JobStatus = ExportJobStatus.Fail;
         }
 
@@ -219,12 +237,19 @@
                         Thread.Sleep(100);
                     }
 
+                    // A cancelled wait has already returned above, so this is a real failure.
+                    if (!this.UploadNewContentSucceeded)
+                    {
+                        _log_export_error("server reported that the upload failed.");
+                    }
                     return this.UploadNewContentSucceeded;
                 }
+                _log_export_error("server manager did not start the upload.");
                 return false;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                _log_export_error(string.Format("upload stopped by an exception: {0}", ex));
                 return false;
             }
             finally
@@ -264,5 +289,26 @@
         private bool UploadNewContentComplete { get; set; }
 
         private bool UploadNewContentSucceeded { get; set; }
+
+        /// <summary>
+        /// Number of the running attempt, starting at 1. Only used in log lines.
+        /// </summary>
+        private int ExportAttempt { get; set; }
+
+        /// <summary>
+        /// Writes one error line that names the playlist, the server and the attempt, so that
+        /// the lines of one export can be told from those of another.
+        /// </summary>
+        private void _log_export_error(string detail)
+        {
+            string msg = string.Format("export to cloud. playlist: {0} ({1}), server: {2}, attempt: {3}/{4}. {5}",
+                Source.Name,
+                Source.ID,
+                ServerID,
+                this.ExportAttempt,
+                MAX_RETRY_TIMES,
+                detail);
+            SignStaticLogger.LogError(msg);
+        }
     }
 }
